A beam entry that is built or driven with bad input today fails quietly. A missing beam instance, one with no shape points, a missing target or a NaN height or catch-up speed is accepted, and the beam just never shows or draws nonsense. A single NaN frame time, target position or caster bone position corrupts the beam's end for good, because every later catch-up step starts from NaN. Invalid construction and frame-time arguments should fail at once with a clear message. Bad positions reported during a channel should not corrupt the beam's end.

The entry holds a beam instance, a target and an optional caster. On construction it computes a start position and lays the beam's shape points. Each `Update` moves `m_currentEnd` towards the target by a share of the remaining distance, then lays the points again as a straight line from the start to that end, lifted by the height curve. Nothing in the constructor checks its inputs. `_layPoints` returns without a word when the arc is null or has no shape points.

The constructor invites several quiet failures. A null `arc` makes `_layPoints` bail out for the whole life of the entry, so there is no beam and no hint why. An arc whose `shapePoints` is null or empty behaves the same way. A null `target` leaves the beam's end stuck at the start, so the beam has zero length. `Mathf.Clamp01` does not catch a NaN catch-up speed, because its comparisons with NaN are false and NaN passes straight through. A NaN or infinite `maxHeight` turns every lifted point into garbage. These are all mistakes by whoever builds the entry. The constructor is the one place that knows which argument is wrong, so it should throw there with a message that names it.

The worse problem is that NaN sticks. `m_currentEnd` is only ever changed by lerping from its own previous value. Once it becomes NaN it stays NaN, whatever the target does afterwards. I see three ways for NaN to get in. The first is a NaN `deltaTime`: `Mathf.Pow` returns NaN, the share is NaN, and Unity's `Vector3.Lerp` clamps its t with `Clamp01`, which lets NaN through. The second is a non-finite target position, for example from a bad vertical target offset. The third is a non-finite caster bone position at construction time, because the constructor seeds `m_currentEnd` from `_startPosition()`.

Here is a concrete case with a catch-up speed of 0.2. With `deltaTime` at 1/60 the share is 1 − 0.8¹ = 0.2, and the end covers a fifth of the gap, as it should. Now suppose one frame passes a NaN `deltaTime`. Today the share is NaN, the end becomes (NaN, NaN, NaN), and every frame after that lays all the points at NaN even once the frame times are valid again. With the change, that call throws `ArgumentOutOfRangeException` for `deltaTime` and the end is untouched.

A negative `deltaTime` does no damage today. For −1/60 the share is 1 − 0.8⁻¹ = −0.25, `Vector3.Lerp` clamps that to 0, and the end does not move. I still reject it together with NaN. A frame time below zero can only come from a caller bug, and an exception points at that bug. The channel visuals probably pass the engine's frame delta, which is never negative, so legitimate callers are not affected.

For positions coming from the target or the caster bone I hold rather than throw. Those values come from the game state mid-channel, not from the caller of this class. A visual effect should not throw from its per-frame update because an animation or entity briefly reported a bad point. When the target position is not finite, the end keeps its last good value for that frame and catches up again as soon as the position is sane. When the caster bone position is not finite, `_startPosition` falls through to the source transform and then to the arc's own transform, the same fallbacks it already uses when there is no caster. This also covers the constructor, so `m_currentEnd` can no longer be seeded with NaN. One small helper checks that each component of a `Vector3` is neither NaN nor infinite, and both guards use it.

I considered other routes. One is to keep clamping and sanitising everything silently, for example turning a NaN catch-up speed into 0. That would hide bugs in the channel visuals' serialized settings, so for constructor arguments a clear exception is better. Another is to also demand that the shape point count equals the height curve's key count, since the doc comment describes the arc that way. But `_layPoints` samples the curve evenly by index and works with any count, so enforcing that would reject setups that render correctly. I leave it alone.

The null checks later in the class stay. `_layPoints` still returns when `m_arc` is null, and `_startPosition` still guards `m_arc`. The arc is probably a Unity object that can be destroyed while the entry is still alive, and after that Unity's null comparison is true. Silently skipping the layout in that case is the right behaviour and is not an input error. The `m_target != null` check in `Update` becomes redundant after construction but costs nothing, so I keep it.

I need `using System;` for the exception types. I pass the parameter names as strings, and each message states what was expected. Where a bad value is useful, the message includes it: the max height, and `deltaTime` through the `actualValue` argument. I also add `<exception>` documentation to the constructor so callers know which of their arguments are now checked.

For callers, valid construction behaves exactly as before. Both channel visuals build entries from an instantiated arc and a chosen entity, and the Lich passes a null source, which is still allowed. The caster may still be null. Out-of-range catch-up speeds are still clamped, and only NaN is refused.

Tests should pin down each case. The constructor must throw `ArgumentNullException` for a null arc and for a null target, and `ArgumentException` for an arc with an empty `shapePoints` array, for a NaN or infinite max height, and for a NaN catch-up speed, while 1.5 is still accepted and clamped. `Update` must throw for NaN and for negative frame times, and must accept zero. A target whose offset turns NaN for one frame must leave the end where it was, and the beam must converge again afterwards. A caster whose bone position is NaN must produce points that start at the arc's transform, not at NaN.

@@ -1,3 +1,4 @@
+using System;
 using RALRENOR.Entities;
 using RALRENOR.Units;
 using UnityEngine;
@@ -28,9 +29,33 @@
         /// <param name="maxHeight">The height the curve's value of 1 stands for.</param>
         /// <param name="catchUpSpeed">The share of the distance to the target the beam's end covers each 60th of a second.</param>
         /// <param name="source">Where the beam starts when there is no caster.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="arc"/> or <paramref name="target"/> is null.</exception>
+        /// <exception cref="ArgumentException">When the arc has no shape points, <paramref name="maxHeight"/> is not a finite
+        /// number, or <paramref name="catchUpSpeed"/> is NaN.</exception>
         public ArcEntry(ArcReactor_Arc arc, Entity target, Unit caster, AnimationCurve heightCurve, float maxHeight,
             float catchUpSpeed, Transform source)
         {
+            if (arc == null)
+            {
+                throw new ArgumentNullException("arc", "An arc entry needs the beam instance it lays its points on.");
+            }
+            if (arc.shapePoints == null || arc.shapePoints.Length == 0)
+            {
+                throw new ArgumentException("The beam instance has no shape points to lay along the channel.", "arc");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "An arc entry needs an entity for the beam to reach for.");
+            }
+            if (float.IsNaN(maxHeight) || float.IsInfinity(maxHeight))
+            {
+                throw new ArgumentException("The beam's maximum height must be a finite number, got " + maxHeight + ".", "maxHeight");
+            }
+            if (float.IsNaN(catchUpSpeed))
+            {
+                throw new ArgumentException("The beam's catch-up speed must be a number between 0 and 1, got NaN.", "catchUpSpeed");
+            }
+
             m_arc = arc;
             m_target = target;
             m_caster = caster;
@@ -50,11 +75,19 @@
 
         public void Update(float deltaTime)
         {
+            if (float.IsNaN(deltaTime) || deltaTime < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime, "The frame time must be a non-negative number.");
+            }
             if (m_target != null && !m_target.IsDestroyed())
             {
                 Vector3 targetPos = m_target.GetPos() + Vector3.up * m_target.GetVerticalTargetOffset();
-                float share = 1.0f - Mathf.Pow(1.0f - m_catchUpSpeed, deltaTime * 60.0f);
-                m_currentEnd = Vector3.Lerp(m_currentEnd, targetPos, share);
+                // A bad target position would make the end NaN for good, so hold the last good end instead.
+                if (_isFinite(targetPos))
+                {
+                    float share = 1.0f - Mathf.Pow(1.0f - m_catchUpSpeed, deltaTime * 60.0f);
+                    m_currentEnd = Vector3.Lerp(m_currentEnd, targetPos, share);
+                }
             }
             _layPoints();
         }
@@ -63,7 +96,11 @@
         {
             if (m_caster != null)
             {
-                return m_caster.GetBonePositionForArc();
+                Vector3 bone = m_caster.GetBonePositionForArc();
+                if (_isFinite(bone))
+                {
+                    return bone;
+                }
             }
             if (m_source != null)
             {
@@ -94,5 +131,12 @@
                 points[i] = Vector3.Lerp(start, m_currentEnd, t) + Vector3.up * height;
             }
         }
+
+        private static bool _isFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
